GetParameterValueForSql is harder to follow than it should be. The full name of the SQL parameter collection type is written out twice. There is a null check after the Parameters lookup that can never fire. The newline handling uses two append branches plus a leftover variable to avoid a trailing separator.

Please simplify the method so that it reads directly, without changing anything it returns or logs. Every command should produce exactly the same text as today, because this string goes to the native side as the SQL parameter value.

GetParameterValueForSql finds the Parameters property of anything whose simple type name is SqlCommand. It first takes the first property with that name. If that property's type string is not "Microsoft.Data.SqlClient.SqlParameterCollection", it takes the last one and compares again, so the same literal and the same ToString comparison appear twice. Between the lookup and the first comparison sits `if (parametersProperty == null) return null;`. That check is dead, because `First` never returns null. It throws when nothing matches, and the catch at the bottom logs that and returns null. Anyone reading the method would assume a missing property is handled quietly, which is not what happens.

The result string is built in an awkward way. Each parameter is formatted into `returnString`, which then lives only long enough to be passed to one of two `AppendFormat` calls. Those two calls differ only in whether "\n" comes first, and the choice depends on whether the builder is still empty. `value` is an `object` that is overwritten either with the literal "NULL" or with its own `ToString()`. The intent is simply "name: value" entries joined by a newline.

For the type check, I want one small private predicate, `IsSqlParameterCollection`, that compares a property's type string against one private constant. Both lookups then read as a single condition. I considered folding the First/Last pair into a single search for any Parameters property of the right type. That would also accept a middle match when a type has three or more such properties. It would also turn today's logged exception for a type with no Parameters property into a quiet null. Both are behaviour changes, and this is only a cleanup, so `First` and `Last` stay exactly as they are. Because both still throw when nothing matches, the predicate never gets a null property and needs no guard of its own. I am dropping the dead null check and replacing it with a short comment saying that `First` throws and the catch handles it.

For the output, I collect each entry into a `List<string>` and return `String.Join("\n", entries)`. Join puts the separator only between elements, which is exactly what the two-branch append did. The value becomes a `string valueText` chosen by a conditional: "NULL" for a real null, otherwise `value.ToString()`. I keep the existing comment about DBNull, because that behaviour does not change. `StringBuilder` is still used by EscapeCharacter, so no import goes away. `List<string>` comes from System.Collections.Generic, which is already imported.

A few edge cases. An empty collection gave "" from an empty builder, and it gives "" from joining an empty list. A null ParameterName formats to an empty name through `String.Format` in both versions. If a value's ToString returns null, the old code stored null back into `value` and `String.Format` rendered it as empty. The new code passes a null `valueText` to the same format call, with the same empty result. Parameters where either the ParameterName or Value property is missing are still skipped before anything is added, so they contribute neither text nor a separator, just as they did when they never touched the builder.

Here is an example. A command whose collection holds @id = 5 and @name = null gives "@id: 5\n@name: NULL" under both versions. A single parameter @flag = DBNull.Value gives "@flag: " with no trailing newline under both. A type named SqlCommand whose Parameters property is a System.Data.SqlClient.SqlParameterCollection fails both comparisons and returns null, as before.

The catch block is untouched, so error logging and its message text stay the same. The callers, the 32-bit and 64-bit entry paths, only assign the returned string, so they are not affected. The method is private, and nothing outside this class can depend on the new predicate or constant.

A test should pin down the join behaviour. With two parameters there should be exactly one "\n" and no trailing one. A null value should give "NULL", and DBNull should give an empty value. A stand-in class named SqlCommand whose Parameters property has some other type should return null. A class named SqlCommand with no Parameters property should still return null through the logged exception path.

@@ -33,8 +33,7 @@
       Type type;
       PropertyInfo parametersProperty;
       ICollection collection;
-      StringBuilder stringBuilder;
-      string returnString;
+      List<string> entries;
       try
       {
 
@@ -52,20 +51,17 @@
           return null;
         }
 
+        // First throws when no property is named Parameters. The catch below logs that and returns
+        // null.
         parametersProperty = type.GetProperties().First(p => p.Name == "Parameters");
 
-        if (parametersProperty == null)
-        {
-          return null;
-        }
-
-        if (!"Microsoft.Data.SqlClient.SqlParameterCollection".Equals(parametersProperty.PropertyType.ToString()))
+        if (!IsSqlParameterCollection(parametersProperty))
         {
           // A type can expose more than one property named Parameters, for instance when a derived
           // type hides a base one. The last match is tried before the type is given up on.
           parametersProperty = type.GetProperties().Last(p => p.Name == "Parameters");
 
-          if (!"Microsoft.Data.SqlClient.SqlParameterCollection".Equals(parametersProperty.PropertyType.ToString()))
+          if (!IsSqlParameterCollection(parametersProperty))
           {
             return null;
           }
@@ -73,8 +69,7 @@
 
         collection = (ICollection)parametersProperty.GetValue(obj0);
 
-        stringBuilder = new StringBuilder();
-        returnString = null;
+        entries = new List<string>();
 
         foreach (object parameter in collection)
         {
@@ -87,34 +82,16 @@
             string name = (string)parameterNameProperty.GetValue(parameter);
             object value = parameterValueProperty.GetValue(parameter);
 
-            if (value == null)
-            {
-              // Only a real null becomes "NULL". DBNull.Value is not null here, and its ToString
-              // gives an empty string.
-              value = "NULL";
-            }
-            else
-            {
-              value = value.ToString();
-            }
-
-            returnString = String.Format("{0}: {1}", name, value);
-
-            // The newline goes before every entry except the first, so the result never ends with
-            // a separator.
-            if (stringBuilder.Length != 0)
-            {
-              stringBuilder.AppendFormat("\n{0}", returnString);
-            }
-            else
-            {
-              stringBuilder.AppendFormat("{0}", returnString);
-            }
-
+            // Only a real null becomes "NULL". DBNull.Value is not null here, and its ToString
+            // gives an empty string.
+            string valueText = value == null ? "NULL" : value.ToString();
+
+            entries.Add(String.Format("{0}: {1}", name, valueText));
           }
         }
 
-        return stringBuilder.ToString();
+        // Join puts the newline only between entries, so the result never ends with a separator.
+        return String.Join("\n", entries);
       }
       catch (Exception ex)
       {
@@ -125,6 +102,14 @@
         Log(ConstantParams.ERROR, $"Exception Occurred: for thread id: [{Thread.CurrentThread.ManagedThreadId.ToString()}] Exception: [{ex.Message}---line no={line_no}");
         return null;
       }
+    }
+
+    // Compared by full type name so the SqlClient assembly is not needed at compile time.
+    private const string SqlParameterCollectionTypeName = "Microsoft.Data.SqlClient.SqlParameterCollection";
+
+    private static bool IsSqlParameterCollection(PropertyInfo property)
+    {
+      return SqlParameterCollectionTypeName.Equals(property.PropertyType.ToString());
     }
     #endregion
 
